Clearing the stock form or reloading its product images empties the thumbnail panel on screen, but the old thumbnails and their pictures stay in memory with their window handles. Someone who goes through many records with photos in one session keeps piling these up. Thumbnails that leave the panel should give up their resources straight away, while clearing and reloading otherwise behave as they do now.

Both btnClear_Click and LoadThumbnails empty ThumbnailPanel by clearing its child collection, the first directly and the second through ClearControlChildren, which by its name does the same. In Windows Forms, clearing a control collection only detaches the children. It does not dispose them, so a control whose handle was already created keeps that handle. A PictureBox has a second trap: even when it is disposed, it leaves alone an image that was assigned to it. So the thumbnails lose their parent, and nothing in either place releases them or their bitmaps.

Take a record with four photos of 3000 by 2000 pixels, decoded at 32 bits per pixel. That is about 24 MB each. Today btnClear_Click leaves the panel with zero children, but four picture boxes and roughly 96 MB of bitmap data wait for finalizers, and a detached control's handle may never be freed that way. With the new code the panel also ends with zero children, but the four controls and four bitmaps are disposed before the call returns. For an empty panel the copied array has length zero, the loop does nothing, and the result is the same as today.

I want one private method used by both places, because the clean-up has an order that is easy to get wrong twice. Looping over the live collection and disposing as I go would change it during the walk, since a disposed control removes itself from its parent. Copying the children into an array first avoids that. Calling Dispose on the children alone would also not be enough, because the bitmaps would survive. I therefore take the image off each picture box, dispose the control, and then dispose the image, so no control is left pointing at a dead bitmap. Disposing a picture box also disposes any button placed inside it.

Some cases need care. A picture box may have no image, probably when the stored bytes cannot be decoded, so the image is checked for null. A child that is not a picture box is still disposed, which is fine because it was being dropped from the panel anyway. A reload can probably start from the click of a delete button that sits on a thumbnail, so that button is disposed while its own handler is running. Windows Forms copes with this, as it does when a button closes its own form, but I would try it by hand. It also has to be checked that an enlarged preview borrowing a thumbnail's bitmap is closed before the panel can be emptied.

The main form forwards its clear action to btnClear_Click, and that signature stays as it is. A test should put two picture boxes in the panel, one with a bitmap and one without, then call btnClear_Click. It should find the panel empty, both controls reporting IsDisposed, and the bitmap throwing when its width is read. A second test should do the same through LoadThumbnails with a failing connection, since the release happens before the connection is tried.

@@ -45,7 +45,7 @@
 		DeleteButton.Visible = false;
 		actid = 0;
 		BalanceLabel.Visible = false;
-		ThumbnailPanel.Controls.Clear();
+		ReleaseThumbnails();
 		FilterPanel.Visible = false;
 	}
 
@@ -187,11 +187,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties ThumbnailPanel and disposes the controls that were in it. Clearing the collection
+	/// only detaches them, and a PictureBox never disposes the image assigned to it, so both are
+	/// released here.
+	/// </summary>
+	private void ReleaseThumbnails()
+	{
+		// Disposing a control removes it from its parent, so the loop runs over a copy.
+		System.Windows.Forms.Control[] thumbnails = new System.Windows.Forms.Control[ThumbnailPanel.Controls.Count];
+		ThumbnailPanel.Controls.CopyTo(thumbnails, 0);
+		ThumbnailPanel.Controls.Clear();
+		foreach (System.Windows.Forms.Control thumbnail in thumbnails)
+		{
+			System.Drawing.Image image = null;
+			PictureBox pictureBox = thumbnail as PictureBox;
+			if (pictureBox != null)
+			{
+				image = pictureBox.Image;
+				pictureBox.Image = null;
+			}
+			thumbnail.Dispose();
+			if (image != null)
+			{
+				image.Dispose();
+			}
+		}
+	}
+
 	private void LoadThumbnails(object a, EventArgs b)
 	{
 		// Clearing first stops repeated calls from stacking duplicate thumbnails. If the
 		// connection or the query fails, the panel is simply left empty.
-		ClearControlChildren(GetControlChildren(ThumbnailPanel));
+		ReleaseThumbnails();
 		if (!ConnectToDatabase(SrvLib))
 		{
 			return;
